A login made with a monitoring token can read the Active Directory users of its own customer, but gets a failure when it asks for that same customer's Active Directory computers. Monitoring integrations therefore see only half of the directory they serve. Let such a login read the computer list for the customer its token belongs to. Other customers must stay refused, and ordinary logins should notice no difference.

GetAllAssetManagementADComputerByCustomer resolves the caller from request.Ticket and, as soon as IsMonitoringTokenLogin is true, returns a failure without comparing request.Data with anything. The comment there says this is deliberate, and the file header says the same: the two per-customer user lists are the only AD reads that let a monitoring token through, and only for its own customer. So a token cannot list computers even when it names the right customer. The request already carries a customer id, so there is something to compare the token with.

I want the computer list to follow the rule the header gives for the user lists. The login carries MonitoringTokenI3D but, as far as these lines tell, not a customer, so I look up the permanent login token through PermanentLoginTokenBL and compare its CustomerI3D with request.Data. Simply dropping the refusal would be shorter, but it would give a token every customer's computers. A shared helper is tempting, since the user lists probably do the same lookup, but it only pays off if they move to it too, which is a separate cleanup. I keep the check inside this method.

Take a token whose CustomerI3D is 42. Today a request with 42 gets the failure, and so does a request with 7. With the new condition, 42 with a successful lookup makes both halves of the test false, so control goes on to the computer query and the caller receives that customer's result. With 7, the comparison 42 != 7 is true and the same failure comes back as before. A login that is not a monitoring token skips the whole block in both cases and reaches the query directly.

The edge cases all have to end in refusal. If the lookup status is not Success, the left side of the || is true and Data is never touched. If the lookup succeeds but returns no token, FirstOrDefault()?.CustomerI3D is null, and null differs from any int, so the request fails. An unset MonitoringTokenI3D becomes its default value through GetValueOrDefault, which should match no real token; that is worth confirming against the token business logic. The lookup result gets its own name, tokenResult, because result is already taken by the computer query in the enclosing scope.

The header comment has to change as well, since it would otherwise still name the user lists as the only exceptions. BradefenWcfBridge and DirectNowHub both construct the service with no arguments, and neither the constructor nor this method's signature is affected. Tests should pin down a matching customer, a different customer, a failed lookup and an empty token list for token logins, plus an ordinary login that reaches the computer query without any token lookup.

@@ -4,9 +4,9 @@
  * from Session with GetBL, passes it fields of request.Data, and wraps the result with
  * Response.FromResult, FromBLResult or Determine. Several methods first turn request.Ticket into
  * the caller with GetLoggedInUserByTicket. Device methods hand that user on to the business logic.
- * AD computer and user reads refuse monitoring-token logins outright, except the two per-customer
- * user lists, which let such a login through only for its own customer. Saves and deletes here
- * resolve no caller.
+ * AD computer and user reads refuse monitoring-token logins outright, except the per-customer
+ * computer list and the two per-customer user lists, which let such a login through only for its
+ * own customer. Saves and deletes here resolve no caller.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +150,25 @@
 
         public async Task<Response<AssetManagementADComputerDTO>> GetAllAssetManagementADComputerByCustomer(Request<int> request)
         {
-            // Token logins are refused even for a single customer, unlike the per-customer AD user
-            // lists further down, which allow a token bound to that customer.
-            var loginUser = await GetLoggedInUserByTicket(request.Ticket);
-            if (loginUser.IsMonitoringTokenLogin)
-            {
-                return Response<AssetManagementADComputerDTO>.AsFailure("");
+            // A token login is let through only for the customer its permanent login token belongs
+            // to, as in the per-customer AD user lists further down. The token is looked up by
+            // MonitoringTokenI3D (its default value if unset).
+            var loginUser = await GetLoggedInUserByTicket(request.Ticket);
+            if (loginUser.IsMonitoringTokenLogin)
+            {
+                var permanentTokenBL = Session.GetBL<Bradefen.BusinessLogic.Monitoring.PermanentToken.PermanentLoginTokenBL>();
+                var tokenResult = await permanentTokenBL.GetPermanentLoginTokens(
+                    new Bradefen.Interfaces.Monitoring.PermanentToken.PermanentLoginTokenFilter
+                    {
+                        I3D = loginUser.MonitoringTokenI3D.GetValueOrDefault().ObjectToList()
+                    });
+
+                // A failed lookup, a missing token (the ?. yields null, which differs from every
+                // requested customer) and a token of another customer are all refused.
+                if (tokenResult.Status != ResultStatus.Success || tokenResult.Data.FirstOrDefault()?.CustomerI3D != request.Data)
+                {
+                    return Response<AssetManagementADComputerDTO>.AsFailure("");
+                }
             }
 
             var result = await Session.GetBL<AssetManagementADComputerWebServiceBL>().GetAllAssetManagementADComputerByCustomer(request.Data);
